Dancers currently end up facing whatever way they happened to be walking when they reach their spot on the floor. A formation therefore looks random: some dancers face the audience, some face each other, some face away. The manager needs a way to say, together with a destination, which way a dancer should face once it gets there. The dancer should then turn in place toward that direction at a speed that can be tuned in the inspector. Existing calls that pass only a destination must behave exactly as they do today.

Today each dancer stores one `destination`, reissues it to the NavMeshAgent every frame while it and the player are alive, and reports its first arrival to the manager. Arrival is checked in Update as `distX <= .6 && distZ <= .6`, with height ignored. Nothing in the class ever sets the dancer's rotation. The agent rotates the transform toward its direction of travel, so the final heading depends only on the path it took. That is the gap: a destination carries a position but no orientation, so the manager has no way to line dancers up facing a common direction.

The natural entry point is `SetNextDestination`, which the manager already uses to hand out positions. I plan to keep the one-argument version as it is and add an overload that also takes a facing direction. The short form will clear any facing left over from an earlier destination. That way a caller who never asks for a facing never gets one, and the old call keeps its meaning. I considered a separate setter for the facing, but that opens an ordering trap: a facing set before `SetNextDestination` would then be cleared or kept depending on call order. Passing both together avoids that.

The facing is a direction on the floor, so I flatten its y to zero before storing it. If what is left is too short to give a heading, for example a zero vector or something pointing straight up, I treat it as "no facing" rather than feed `Quaternion.LookRotation` a degenerate vector. Otherwise I store it normalized and set a `hasFacing` flag.

When to turn is the subtle part. The existing `hasArrived` flag is only set when a manager was found in Awake, and it stays set even if the dancer is later pushed off its spot. Neither behaviour suits turning. So I pull the distance test into a local `withinReach` and keep the report condition as `withinReach && !hasArrived`, which is the same test as before. The turning then keys off `withinReach` alone, so a dancer that gets shoved out of range simply starts steering again.

The agent and the turning would fight over the transform's rotation, because the agent still has its destination reissued every frame. While the dancer is within reach and has a facing, I set `nav.updateRotation = false` and rotate with `Quaternion.RotateTowards` at `turnSpeed` degrees per second, scaled by `Time.deltaTime`. When either condition stops holding, the agent gets rotation back. I only hand rotation back if this script took it, which a `rotationSuspended` flag records. That way a dancer that never receives a facing never has `updateRotation` touched at all, and anything else that sets that property is not overridden every frame. I clamp `turnSpeed` at zero so a negative inspector value cannot make the dancer turn away from the target.

Here is an example. The destination is (5, 0, 5) and the dancer stands at (5.4, 0, 4.7). Then distX is 0.4 and distZ is 0.3, so the dancer is within reach. Under the present lines it reports once and keeps whatever heading it walked in with. With the new overload and a facing of (0, 0, -1), the agent stops rotating it, and it turns toward a yaw of 180 degrees. At the default of 360 degrees per second, a dancer arriving while facing +z needs about half a second to get there. If the same dancer stood at (5.7, 0, 5), distX would be 0.7, so it would not be within reach and the agent would steer and rotate it as now. A facing of (0, 2, 0) flattens to zero and behaves exactly like the one-argument call.

When either health reaches zero, the else branch disables the agent and no turning happens. I leave `rotationSuspended` alone there, because the agent is off and nothing reads the flag again until the next turn. `SetNextDestination` does not touch the agent itself. It only clears flags, and Update hands rotation back on the next frame once the dancer is no longer within reach of a destination with a facing. That also keeps the method safe to call early, as the manager does right after creating a dancer, which it probably does before the first Update runs.

Beyond the overload, the class needs three new fields for the stored direction and the two flags, plus the public `turnSpeed` field so designers can tune it in the inspector. It also needs a small private method that performs one frame of turning. The file's header comment describes the class's duties, so I extend it to mention the facing. The `.6` thresholds and their comment stay accurate and are unchanged. The callers keep compiling: one adds the component, and the other gets it and calls `SetId`.

A test should pin down several things. A dancer given only a destination never has `updateRotation` set to false. A dancer given a facing ends up with its forward vector matching the flattened direction once within 0.6 on x and z. A zero or vertical facing behaves like no facing. Pushing a turned dancer out of reach gives rotation back to the agent. And a new one-argument destination drops the previous facing.

@@ -2,7 +2,8 @@
  * Moves one dancer toward the destination set by the manager through its NavMeshAgent, and reports
  * its first arrival at each destination back to the manager. Awake finds the player by tag and the
  * manager by object name; SetNextDestination clears the arrival flag so the next arrival is
- * reported again.
+ * reported again. A destination may come with a facing direction; once the dancer is within reach
+ * of that destination it turns in place toward the direction at turnSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         NavMeshAgent nav;               // Reference to the nav mesh agent.
 
         Vector3 destination;
+        Vector3 facingDirection;        // Direction to face once at the destination (y ignored).
+        bool hasFacing;                 // Whether the current destination came with a facing.
+        bool rotationSuspended;         // Whether this script has taken rotation over from the agent.
+
+        public float turnSpeed = 360f;  // Degrees per second when turning in place.
 
         DanceFloorManager danceFloorManagerScript;
         bool hasArrived;
@@ -46,6 +52,19 @@
         {
             destination = newDestination;
             hasArrived = false;
+            hasFacing = false;
+        }
+
+        public void SetNextDestination(Vector3 newDestination, Vector3 facing)
+        {
+            SetNextDestination(newDestination);
+            facing.y = 0f;
+            // A zero or vertical direction has no heading, so it is treated as no facing.
+            if (facing.sqrMagnitude > 0.0001f)
+            {
+                facingDirection = facing.normalized;
+                hasFacing = true;
+            }
         }
 
         public void SetId(int id)
@@ -61,7 +80,8 @@
                 float distZ = Mathf.Abs(destination.z - transform.position.z);
                 // Arrival means within 0.6 units on both x and z, ignoring height; hasArrived
                 // limits the report to one per destination.
-                if (distX <= .6 && distZ <= .6 && !hasArrived)
+                bool withinReach = distX <= .6 && distZ <= .6;
+                if (withinReach && !hasArrived)
                 {
                     if(danceFloorManagerScript != null)
                     {
@@ -75,6 +95,20 @@
                 // The destination is reissued every frame while both this dancer and the player
                 // are alive.
                 nav.SetDestination(destination);
+
+                // Within reach of a destination that has a facing, the dancer turns in place; the
+                // agent gets rotation back as soon as it has to steer again.
+                if (withinReach && hasFacing)
+                {
+                    nav.updateRotation = false;
+                    rotationSuspended = true;
+                    TurnTowardFacing();
+                }
+                else if (rotationSuspended)
+                {
+                    nav.updateRotation = true;
+                    rotationSuspended = false;
+                }
             }
             else
             {
@@ -83,5 +117,12 @@
                 nav.enabled = false;
             }
         }
+
+        void TurnTowardFacing()
+        {
+            Quaternion target = Quaternion.LookRotation(facingDirection);
+            float maxDegrees = Mathf.Max(0f, turnSpeed) * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, maxDegrees);
+        }
     }
 }
